The per-application config store only hands out the Roaming folder as a raw path, so every caller has to build paths, create folders and read or write files by itself. Remove is awkward too. A relative path is resolved against the process's working directory rather than against Roaming, so it is usually refused. A file that is removed and then written again stays hidden from sync until a full sync runs. The store should let callers list, check, read and write files by a path relative to Roaming, with Remove treating relative paths the same way. Writing a file again should make it part of the next sync.

Today the store gives callers two things beyond sync: the Local and Roaming paths, and Remove. Callers probably build paths under Roaming themselves and use File APIs directly. The CAD add-in, for example, keeps its settings under RoamingDir and calls Sync around them. The files the base sync sees come from the GetFiles override. It enumerates everything under Roaming and skips any full path found in mDeleted. It reports each file with a subpath built by stripping the Roaming prefix, turning backslashes into slashes and trimming the leading slash. So the store already has a notion of a Roaming-relative subpath, but only sync ever sees it. The public surface has nothing that speaks in those terms.

Remove shows the mismatch clearly. It trims the input and calls Path.GetFullPath on it, then refuses anything that does not start with Roaming or equals Roaming. GetFullPath resolves a relative path against the current working directory. Suppose Roaming is "C:\Siam\Data\1\Apps\Cad\Roaming" and the process runs from "C:\Program". Then Remove("Layouts/a.cfg") becomes "C:\Program\Layouts\a.cfg", fails the StartsWithIC test and returns false. The only way to use Remove is to pass a full path. The natural form, the same "Layouts/a.cfg" that GetFiles itself produces, does not work.

The second gap is in how mDeleted is kept. Remove adds the full path and deletes the file, and only a successful non-local Sync clears the set. If a caller removes the full path of "Layouts/a.cfg" and later writes a new "Layouts/a.cfg" under Roaming, GetFiles still skips it because mDeleted.Contains matches. The new file is invisible to sync until some full sync clears the whole set. A second Remove of the same path also returns false and does not delete the recreated file, because mDeleted.Add fails. The store cannot see such writes, since callers do them behind its back. That is the real reason to give it its own write path.

So I want one way to resolve a path, used by Remove and by the new read and write members alike. I will add a Resolve method on ConfigImp. A blank path gives null. A fully qualified path goes through GetFullPath as before. Anything else is combined with Roaming after trimming leading slashes and backslashes, then normalised with GetFullPath. The result then passes the same two checks Remove makes now: not under Roaming gives null, and equal to Roaming gives null. I use Path.IsPathFullyQualified rather than IsPathRooted on purpose. On Windows "/a/b.cfg" counts as rooted, and Path.Combine would drop Roaming entirely. A subpath written with a leading slash should still mean "relative to Roaming". With the trim, "a/b.cfg" and "/a/b.cfg" both resolve to "...\Roaming\a\b.cfg".

Remove then becomes Resolve plus the existing mDeleted.Add and DeletePath. An absolute path under Roaming resolves to the same value as today, so existing callers that pass full paths see no difference. The blank, outside and root cases still return false. The only change in behaviour is for relative input, which the task asks for. In the earlier example, Remove("Layouts/a.cfg") now resolves to "C:\Siam\Data\1\Apps\Cad\Roaming\Layouts\a.cfg", deletes it and returns true. A relative path that climbs out, such as "../Local/x", normalises to a path outside Roaming and is still refused by the StartsWithIC check. The comment above those checks has to say that relative paths are taken from Roaming. The comment on the already-recorded case has to mention that a write clears it.

For writing I add WriteText and WriteBytes. Both go through one private Write helper. It resolves the path and returns false on null, creates the parent directory if it is missing, runs the write, and then removes the full path from mDeleted. Removing just that entry is the smallest change that fixes the hidden-file problem. Clearing the whole set would make every other pending removal visible to the next sync again. That set is kept after local-only syncs for a reason, so I leave it alone. A null text or byte array writes an empty file rather than throwing. Exceptions from the file system, such as a directory sitting where the file should go, propagate. This matches ConfigImp.Get, which calls Directory.CreateDirectory without catching.

For reading I add ReadText and ReadBytes through a generic Read helper. They return null when the path does not resolve, when it is recorded in mDeleted, or when no file exists there. Exists uses the same test. I put that test in an IsVisible helper so reads and existence checks agree with what GetFiles would report. A file that was removed and then recreated outside the store stays hidden from reads, just as it stays hidden from sync. The two views only part ways if someone bypasses the store. In the helper I call File.ReadAllText through a lambda rather than a method group. ReadAllText has overloads, and a lambda keeps the type inference for the generic helper plain.

Listing comes from GetFiles itself. Files selects the subpath of each tuple, so it gives exactly the names sync would upload, in the same order and with the same deletion filter. Passing no targets is how GetFiles is called anyway, since it ignores the argument. I also pull the subpath expression out into ToSubpath, so GetFiles and any later caller share it. The doc comment on GetFiles describes Replace, the slash swap and the trim, and ToSubpath does exactly that, so that comment stays true.

On the public Config class I add thin wrappers, in the same style as Remove and Sync: Files, GetPath (which exposes Resolve), Exists, ReadText, ReadBytes, WriteText and WriteBytes. A short summary explains the return values for refused paths and how removal and rewriting interact. The header comment at the top of the file and the doc comment on mDeleted both state that the set is cleared only by a full sync. That is no longer the whole story, so both need to mention the per-entry clearing on write and the subpath-based access. Name, Local, Roaming, Sync and Get keep their signatures and behaviour. The add-in calls Sync(false), Sync(true), Local, Roaming and Config.Get, and all of these compile and behave as before.

I considered a different fix for the stale-deletion problem: check the file's existence in GetFiles and ignore mDeleted for files that exist. But GetFiles only enumerates files that exist already. That would make the set meaningless for any file that reappears, including one recreated by some external process, which the current design deliberately keeps hidden. Tying the un-hiding to an explicit write through the store is narrower and keeps that intent.

Edge cases I want to be sure of. A path of "." or "" resolves to Roaming or to null and is refused, so Write never asks for the parent of the root. Whitespace around a subpath is trimmed before resolution, as Remove trims today. The comparisons stay case-insensitive through StartsWithIC, EqualsIC and the OrdinalIgnoreCase set. So writing "LAYOUTS/A.CFG" after removing "Layouts/a.cfg" clears the same entry. GetFullPath turns forward slashes into backslashes on Windows, so the stored key matches the form that base.GetFiles enumerates, assuming that enumeration yields full Windows paths as the existing Contains check relies on.

A test should cover several things. Remove with a relative subpath deletes the file under Roaming and returns true, and the same subpath with "../" outside Roaming returns false. After Remove, Exists is false, ReadText is null and Files omits the subpath. After WriteText to the same subpath, Exists is true, ReadText returns the written text, and the subpath shows up in Files again, while a second removed file stays hidden. A second Remove after the write deletes the file again and returns true. GetPath of a fully qualified path under Roaming returns that path unchanged, and GetPath of Roaming itself returns null.

@@ -3,7 +3,9 @@
  * public members only pass calls on to that inner instance. Construction resolves a Roaming
  * directory under PX.DataDir/Apps/{appname}, creating it if absent, and a matching Local
  * directory. The base sync is given every file under Roaming except those removed through Remove.
- * Those removals are kept in a set that is cleared only after a successful non-local Sync. The
+ * Those removals are kept in a set that is cleared after a successful non-local Sync, or entry by
+ * entry when a file is written again through the store. Files can be listed, checked, read and
+ * written by a subpath relative to Roaming, and Remove accepts such subpaths as well. The
  * first Sync on an instance may trigger a login.
  */
 using Dradetor.API.WPF;
@@ -33,7 +35,8 @@
 
        /// <summary>
        /// Full paths passed to Remove, compared case-insensitively against enumerated files so they
-       /// stay hidden from GetFiles until a full sync clears the set.
+       /// stay hidden from GetFiles and from reads until a full sync clears the set, or until the
+       /// file is written again through WriteText or WriteBytes.
        /// </summary>
        HashSet<string> mDeleted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -64,20 +67,70 @@
                    continue;
                var ts = GetTimestamp(file);
 
-               yield return (file, file.Replace(dir, "").Replace('\\', '/').TrimStart('/'), ts);
+               yield return (file, ToSubpath(file), ts);
             }
        }
 
+        string ToSubpath(string fullpath) => fullpath.Replace(Roaming, "").Replace('\\', '/').TrimStart('/');
+
+        /// <summary>
+        /// Resolves a path for the store. A fully qualified path is taken as it is; anything else
+        /// is a subpath relative to Roaming, with leading slashes ignored, so "a/b.cfg" and
+        /// "/a/b.cfg" both give ".../Roaming\a\b.cfg". Returns null for a blank path, a path not
+        /// under Roaming, or the Roaming root itself.
+        /// </summary>
+        public string Resolve(string path)
+        {
+            if( path.IsBlank() ) return null;
+            path = path.Trim();
+            var fullpath = Path.IsPathFullyQualified(path)
+                ? Path.GetFullPath(path)
+                : Path.GetFullPath(Path.Combine(Roaming, path.TrimStart('/', '\\')));
+            if( !fullpath.StartsWithIC(Roaming) ) return null;
+            if( fullpath.EqualsIC(Roaming) ) return null;
+            return fullpath;
+        }
+
+        bool IsVisible(string fullpath) => fullpath != null && !mDeleted.Contains(fullpath) && File.Exists(fullpath);
+
+        public IEnumerable<string> Files => GetFiles().Select(f => f.subpath);
+
+        public bool Exists(string path) => IsVisible(Resolve(path));
+
+        public string ReadText(string path) => Read(path, f => File.ReadAllText(f));
+        public byte[] ReadBytes(string path) => Read(path, f => File.ReadAllBytes(f));
+
+        T Read<T>(string path, Func<string, T> read) where T : class
+        {
+            var fullpath = Resolve(path);
+            return IsVisible(fullpath) ? read(fullpath) : null;
+        }
+
+        public bool WriteText(string path, string text) => Write(path, f => File.WriteAllText(f, text ?? string.Empty));
+        public bool WriteBytes(string path, byte[] data) => Write(path, f => File.WriteAllBytes(f, data ?? Array.Empty<byte>()));
+
+        bool Write(string path, Action<string> write)
+        {
+            var fullpath = Resolve(path);
+            if( fullpath == null ) return false;
+            var dir = Path.GetDirectoryName(fullpath);
+            if( !dir.IsDir() )
+                Directory.CreateDirectory(dir);
+            write(fullpath);
+            // A file written again after Remove is no longer hidden, so the next sync sends it.
+            mDeleted.Remove(fullpath);
+            return true;
+        }
+
         public bool Remove(string path)
         {
-            if( path.IsBlank() ) return false;
-            var fullpath = Path.GetFullPath(path.Trim());
             // A blank path, a path not under Roaming, or the Roaming root itself is refused, so
-            // nothing outside the store is deleted.
-            if( !fullpath.StartsWithIC(Roaming) ) return false;
-            if( fullpath.EqualsIC(Roaming) ) return false;
-
-            // A path already recorded returns false without being deleted again.
+            // nothing outside the store is deleted. A relative path is taken from Roaming.
+            var fullpath = Resolve(path);
+            if( fullpath == null ) return false;
+
+            // A path already recorded returns false without being deleted again, unless it has
+            // been written again through the store since.
             if( mDeleted.Add(fullpath) )
             {
                 fullpath.DeletePath();
@@ -125,11 +178,28 @@
 
     public string Name => mImp.Name;
 
+    /// <summary>
+    /// Accepts a full path under Roaming or a subpath relative to Roaming.
+    /// </summary>
     public bool Remove(string path) => mImp.Remove(path);
     public bool Sync(bool onlyworking = false) => mImp.Sync(onlyworking);
 
     public string Local => mImp.Local;
     public string Roaming => mImp.Roaming;
+
+    /// <summary>
+    /// Subpaths are relative to Roaming with forward slashes. A path that is blank, not under
+    /// Roaming, or Roaming itself gives null from GetPath, ReadText and ReadBytes, and false from
+    /// Exists, WriteText and WriteBytes. Files removed through Remove stay hidden until they are
+    /// written again here or a full Sync has run.
+    /// </summary>
+    public IEnumerable<string> Files => mImp.Files;
+    public string GetPath(string subpath) => mImp.Resolve(subpath);
+    public bool Exists(string subpath) => mImp.Exists(subpath);
+    public string ReadText(string subpath) => mImp.ReadText(subpath);
+    public byte[] ReadBytes(string subpath) => mImp.ReadBytes(subpath);
+    public bool WriteText(string subpath, string text) => mImp.WriteText(subpath, text);
+    public bool WriteBytes(string subpath, byte[] data) => mImp.WriteBytes(subpath, data);
 
     public static Config Get(string appname) => new(appname);
 
